Disconnecting or disposing an audiometer device restores the default soundcard even when that device never connected, or has already restored it. Discarding an unused device object can therefore take the silent soundcard away from another device that is still connected. A device should restore the default soundcard only after its own connect attempt, and once per attempt. A failed restore must still be retried on a later disconnect or dispose.

Connecting asks SoundcardHandler to move the default soundcard to the silent one, and both Disconnect and Dispose ask it to move back. The two sides are not tied together. Neither restore looks at whether this object ever made the switch, so the call goes out every time. The default soundcard belongs to the whole machine, not to one device object, so an object that did nothing can undo what another one set up. The program does build more than one of these: the calibration tool and the device detection logic each construct both the false and the true variant.

Take two devices, A and B. A connects and the default goes silent. B is constructed, never connected, and disposed. Under the present lines B's Dispose calls RestoreDefaultSoundcardFromSilent, and A probably loses its silent default while still in use. With the new lines B's flag is false, its restore does nothing, and A keeps the setting until A itself disconnects. The second example is a single device that connects, disconnects and is then disposed. Today the restore goes out at least twice, and the second call could override a default that the user or another device has chosen in between. Afterwards Disconnect restores and clears the flag, and Dispose finds nothing left to do.

The remedy is for each instance to remember that it owes a restore. A static counter across devices would also cover two devices connected at once, but it would need locking and would go wrong as soon as one object connects twice without disconnecting. A per-object flag is enough for the fault here, and a repeated connect simply leaves it true. The check and the call go into one small method, while Disconnect and Dispose each keep their own try and catch, so the two warning texts stay as they are.

Two details of order matter. The flag is set before the switch is attempted, not after it succeeds. If the switch throws halfway, the default may already have changed, and today's code would still restore it later, so that has to remain true. The flag is cleared only after the restore returns. If the restore throws in Disconnect, the warning is written, the flag stays true, and Dispose tries again. One thing still has to be checked: whether anyone counts on disposing an unconnected device to clean up a silent default left behind by an earlier crash. That would be an accident of the present behaviour, and it belongs at startup if it is wanted.

Tests should pin down four sequences, counting restore calls: dispose without connect gives none; connect, disconnect, dispose gives one; connect, disconnect, connect, dispose gives two; and a restore that throws in Disconnect is attempted again in Dispose. A switch that throws during connect should still lead to one restore. SoundcardHandler is called statically, so these tests probably need a seam or a manual check on a real machine.

@@ -240,11 +240,32 @@
         }
         
         /// <summary>
+        /// True from the moment this device tries to silence the default soundcard until it has
+        /// restored it. The default soundcard is shared by the whole machine, so a device must not
+        /// restore it on behalf of another one.
+        /// </summary>
+        bool _soundcardRestorePending;
+
+        /// <summary>
+        /// Restores the default soundcard if this device still has to do so. When the restore
+        /// throws, it stays pending and a later call tries again.
+        /// </summary>
+        void RestoreSoundcardIfPending()
+        {
+            if (!_soundcardRestorePending)
+                return;
+            SoundUtility.SoundcardHandler.RestoreDefaultSoundcardFromSilent();
+            _soundcardRestorePending = false;
+        }
+
+        /// <summary>
         /// If switching to the silent soundcard fails, the failure is only logged as a warning and
         /// the connection still goes ahead.
         /// </summary>
         public override void ConnectAsync()
         {
+            // Set before the attempt, because a switch that fails halfway may still need a restore.
+            _soundcardRestorePending = true;
             try {
                 SoundUtility.SoundcardHandler.SwitchDefaultSoundcardFromAudiometerToSilent();
             } catch (Exception ex) {
@@ -526,10 +547,10 @@
         /// </remarks>
         public override void Disconnect()
         {
-            // The default soundcard is restored before the base disconnects. A failure is only
-            // logged.
+            // If this device silenced the default soundcard, it is restored before the base
+            // disconnects. A failure is only logged.
             try {
-                SoundUtility.SoundcardHandler.RestoreDefaultSoundcardFromSilent();
+                RestoreSoundcardIfPending();
             } catch (Exception ex) {
                 OdsTrace.Instance.WriteWarning
                         ("SparcAudDevice.Disconnect(..) RestoreDefaultSoundcardFromSilent failed: "
@@ -540,10 +561,11 @@
 
         protected override void Dispose(bool disposingParam)
         {
-            // Disconnect may run inside the base Dispose, so the restore can be attempted twice.
+            // Does nothing if Disconnect has already restored the soundcard. Disconnect may also run
+            // inside the base Dispose, which then retries a restore that failed here.
             // Each failure is only logged and never stops disposal.
             try {
-                SoundUtility.SoundcardHandler.RestoreDefaultSoundcardFromSilent();
+                RestoreSoundcardIfPending();
             } catch (Exception ex) {
                 OdsTrace.Instance.WriteWarning
                         ("SparcAudDevice.Dispose(..) RestoreDefaultSoundcardFromSilent failed: "
